Collecting the last quest on a quest dialog tab leaves the dialog half finished. The collected quest is still drawn as the highlighted item, and the "no quests" view does not appear until the tab is opened again. Switching to a tab without quests has a related gap: the previous tab's detail panel and list selection are never cleared. A tab with no quests left should look the same however the player got there: empty view on, highlight and detail panels off, nothing selected in the list. Which quest gets recommended must not change.

The dialog has one moment at which it decides between the empty view and the quest view: while it handles new properties. That code checks whether the overview list has no entries and the highlight is null, and only then turns on noQuestsGameObject and turns off the quest containers. Nothing in the collect handler repeats that check, so a tab that becomes empty by collecting never goes through it.

The collect handler does its own partial drawing instead. When the collected quest is the highlight and the list still has entries, it promotes one, calls SetData on the scroller and SetViewData on the highlight item. When the list has no entries, it takes the other branch: it removes the cached highlight, sets CurrentHighlightedQuestData to null, and draws nothing. The data is right at that point and the screen is not.

Take a tab whose only quest has id 7 and is complete. Its list has Count 0 and the highlight is quest 7. Today, collecting it reaches the else branch, the field becomes null, and then AutoSelectQuest runs. The highlight item keeps the view data of quest 7, its button stays active, and noQuestsGameObject is left as it was. The player looks at a quest that has already been finished.

The second gap sits in the empty branch itself. It returns before SetData is called, so the scroller keeps whatever it held for the previous tab, including its selected entry, and neither detail panel is touched. That matters because the collect handler works from overviewScroller.SelectedQuest first. If the complete panel is still reachable on an empty tab, which depends on whether it lives inside the quest containers, a click would act on a quest from a different tab.

That stale path also ends badly in the present code. For a tab without quests the highlight cache holds a null value, so TryGetValue succeeds and hands back null, and the next thing that happens is a call to IsSameDataSet on it. Clearing the selection removes the route to that situation. I also make the null check part of the condition, since null is a documented value of that cache.

The cause common to all of this is that drawing the current tab is tied to receiving properties. I want a single routine, RefreshQuestViews, that takes the current list and highlight and makes the screen match them, and reports whether there was anything to show. Handling new properties calls it and then chooses the initial selection only if it returns true. Collecting updates the data, calls the same routine, and then selects the next quest.

The alternative that the code suggests is to clear the caches and call PropertiesUpdated with oldProperties, which the handler already does when nothing is selected. I decide against it for the normal collect path. It would fetch and sort everything again, and it would apply the preselected quest from the old properties once more, so a player who opened the dialog for one quest could be thrown back to it after every collect. Working on the lists already at hand keeps the next selection with AutoSelectQuest, as today.

Another small option is to switch on the empty view directly in the else branch of the collect handler. That fixes the first symptom but leaves two copies of the empty state to keep in step, and the tab switch would still leave the old panel and selection behind. One routine for both paths is a little more movement and a clearer result.

Splitting out the drawing leaves the selection rules as a separate step, which I call SelectInitialQuest. Its content does not need to change: a preselected quest still wins, and the automatic choice is still the fallback. I pass it the properties object rather than only the preselected value, so the existing conditions stay as they are.

The recommended quest is also worked out twice, once when a tab is generated and once when a collected highlight needs a successor. Both loops start with prio and xp at -1 and index at 0 and hand every quest type to CheckPriority. I fold them into TakeRecommendedQuest, which removes the chosen entry from the list and returns it, or returns null for an empty list. With three entries and a resulting index of 1, it returns the second entry and leaves the first and third, just as RemoveAt(1) does today.

Generation currently removes the entry at the chosen index and then builds a second, equal entry for the highlight. Returning the removed entry makes that second object unnecessary: it was created a moment earlier from the same quest data and has not been handed to any view yet. The overview order is unaffected, because entries are still added in the order of allQuestData before one of them is taken out.

With the helper, the collect branch for quest 7 becomes uniform. TakeRecommendedQuest gets a list of Count 0 and returns null, and that null goes into both the current field and the cache under the tab index. RefreshQuestViews then finds no list entry and no highlight, shows the empty object, turns off the containers, both detail panels and the highlight button, and returns false. Storing null instead of removing the key makes no difference to a later visit, since reading the cache gives null either way, but the comment on that dictionary has to mention the new case.

There are a few edge cases to watch. The highlight button is switched off in the empty state, so it must come back on when quests return; the unchanged part of the drawing does that whenever the highlight is non-null. In the empty state I call DeSelect only when the scroller has a selected entry, so a dialog that opens directly on an empty tab asks nothing of the scroller. When a listed quest is collected, the highlight is drawn again with the same data, which should be harmless. The comment at the top of the file says the detail panels change only in two handlers, and it needs correcting because an empty tab now hides them too.

A test should pin down collecting the only quest of a tab: the empty object is active, the containers and the highlight button are inactive, and both detail panels are hidden. A second case should go from a tab with a selected list entry to an empty tab and expect SelectedQuest to be null. A third should collect a highlight while entries remain and check that the promoted quest is the one CheckPriority favours, that it has left the list, and that the empty view stays off. Collecting a listed quest should shorten the list by one and keep the highlight.

@@ -4,8 +4,9 @@
  * highlighted item, and shows the rest in a scroller. Built lists are cached per tab index in
  * overviewData and highlightedQuestData until a quest is added, quests are initialized, collecting
  * finds nothing selected, or the dialog is hidden. Selection is requested through
- * QuestService.SetSelectedQuest, and the detail panels change only in the QuestSelected and
- * QuestUpdated handlers, which show either the pending or the complete panel. Load must run before
+ * QuestService.SetSelectedQuest, and the detail panels are filled only in the QuestSelected and
+ * QuestUpdated handlers, which show either the pending or the complete panel; a tab without quests
+ * hides both. Load must run before
  * PropertiesUpdated, since it creates the caches, and Show and Hide pair the QuestService
  * subscriptions.
  */
@@ -41,7 +42,7 @@
         private Dictionary<int, List<QuestViewDataVO>> overviewData;
         /// <summary>
         /// Highlighted quest per tab index; the stored value is null for a tab whose quest source
-        /// was empty.
+        /// was empty or whose last quest has been collected.
         /// </summary>
         private Dictionary<int, QuestViewDataVO> highlightedQuestData;
 
@@ -148,6 +149,19 @@
                 highlightedQuestData.TryGetValue(newProperties.TabIndex, out CurrentHighlightedQuestData);
             }
 
+            if (RefreshQuestViews())
+            {
+                SelectInitialQuest(newProperties);
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog match currentOverViewData and CurrentHighlightedQuestData: either the
+        /// empty state, or the scroller and the highlight item. Returns false for the empty state.
+        /// Selecting a quest is left to the caller.
+        /// </summary>
+        private bool RefreshQuestViews()
+        {
             // The empty state is shown only when there is neither a list entry nor a highlight; a
             // tab with a single quest has an empty list but a highlight, so it still shows the
             // quest view.
@@ -163,7 +177,16 @@
                     {
                         questsGameObjectContainer[i].SetActive(false);
                     }
-                    return;
+                    // Nothing of the quests shown before may remain, neither the details nor the
+                    // selection that OnCollectClicked would act on.
+                    pendingDisplay.gameObject.SetActive(false);
+                    completeDisplay.gameObject.SetActive(false);
+                    highlightedQuestItemButton.gameObject.SetActive(false);
+                    if (overviewScroller.SelectedQuest != null)
+                    {
+                        overviewScroller.DeSelect();
+                    }
+                    return false;
                 }
             }
 
@@ -188,6 +211,15 @@
                 highlightedQuestItemButton.gameObject.SetActive(false);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the first selection after a tab was filled; only called when the tab has at
+        /// least one quest.
+        /// </summary>
+        private void SelectInitialQuest(QuestDialogProperties newProperties)
+        {
             // A preselected quest wins over the automatic choice; if it is neither the highlight
             // nor in the list, AutoSelectQuest runs instead. Without a preselection the list is
             // also scrolled to its top.
@@ -263,23 +295,37 @@
                 return;
             }
 
+            foreach (QuestData current in allQuestData)
+            {
+                resultOverview.Add(GetQuestViewDataVO(current));
+            }
+            resultHighlightedQuest = TakeRecommendedQuest(resultOverview);
+        }
+
+        /// <summary>
+        /// Picks the recommended quest with CheckPriority, removes it from the given list and
+        /// returns it, so it is never shown both as highlight and as list entry. Returns null when
+        /// the list is empty.
+        /// </summary>
+        private static QuestViewDataVO TakeRecommendedQuest(List<QuestViewDataVO> quests)
+        {
+            if (quests.Count == 0)
+            {
+                return null;
+            }
+
             int prio = -1;
             int xp = -1;
             int index = 0;
-
-            for (int i = 0; i < allQuestData.Count; i++)
-            {
-                QuestData current = allQuestData[i];
-                CheckPriority(current.Type, i, ref prio, ref xp, ref index);
-
-                resultOverview.Add(GetQuestViewDataVO(current));
-            }
-
-            // index stays 0 when no quest has a usable priority, so the first quest becomes the
-            // highlight then. The highlight gets a new view entry rather than the one removed from
-            // the list.
-            resultOverview.RemoveAt(index);
-            resultHighlightedQuest = GetQuestViewDataVO(allQuestData[index]);
+            for (int i = 0; i < quests.Count; i++)
+            {
+                CheckPriority(quests[i].QuestData.Type, i, ref prio, ref xp, ref index);
+            }
+
+            // index stays 0 when no quest has a usable priority, so the first quest is taken then.
+            QuestViewDataVO recommended = quests[index];
+            quests.RemoveAt(index);
+            return recommended;
         }
 
         /// <summary>
@@ -525,8 +571,9 @@
         /// Finishes the quest behind the collect button: the scroller's selected entry, or the
         /// highlight if no entry is selected; if neither exists the caches are dropped and the tab
         /// rebuilt. While visible, a collected highlight is replaced by the best remaining list
-        /// entry or cleared when the list is empty, a collected list entry is removed, and
-        /// AutoSelectQuest picks the next quest.
+        /// entry or cleared when the list is empty, a collected list entry is removed, the views
+        /// are refreshed, which shows the empty state once no quest is left, and AutoSelectQuest
+        /// picks the next quest.
         /// </summary>
         private void OnCollectClicked()
         {
@@ -550,34 +597,13 @@
             if (IsVisible)
             {
                 QuestViewDataVO highlightedItem;
-                if (highlightedQuestData.TryGetValue(oldProperties.TabIndex, out highlightedItem))
-                {
-                    // Only a collected highlight needs a successor; the promoted entry is moved
-                    // out of the list so it isn't shown twice.
-                    if (highlightedItem.IsSameDataSet(selectedOverviewItem))
-                    {
-                        if (currentOverViewData.Count > 0)
-                        {
-                            int prio = -1;
-                            int xp = -1;
-                            int index = 0;
-                            for (int i = 0; i < currentOverViewData.Count; i++)
-                            {
-                                QuestData entry = currentOverViewData[i].QuestData;
-                                CheckPriority(entry.Type, i, ref prio, ref xp, ref index);
-                            }
-                            CurrentHighlightedQuestData = currentOverViewData[index];
-                            currentOverViewData.RemoveAt(index);
-                            highlightedQuestData[oldProperties.TabIndex] = CurrentHighlightedQuestData;
-                            overviewScroller.SetData(currentOverViewData, -1);
-                            highlightedQuestItem.SetViewData(CurrentHighlightedQuestData);
-                        }
-                        else
-                        {
-                            highlightedQuestData.Remove(oldProperties.TabIndex);
-                            CurrentHighlightedQuestData = null;
-                        }
-                    }
+                if (highlightedQuestData.TryGetValue(oldProperties.TabIndex, out highlightedItem) &&
+                    highlightedItem != null && highlightedItem.IsSameDataSet(selectedOverviewItem))
+                {
+                    // Only a collected highlight needs a successor; it is null when the list has
+                    // no entry left to promote.
+                    CurrentHighlightedQuestData = TakeRecommendedQuest(currentOverViewData);
+                    highlightedQuestData[oldProperties.TabIndex] = CurrentHighlightedQuestData;
                 }
                 // A collected list item is removed here, whether or not the tab has a
                 // highlighted quest.
@@ -586,11 +612,13 @@
                     if (currentOverViewData[i].IsSameDataSet(selectedOverviewItem))
                     {
                         currentOverViewData.RemoveAt(i);
-                        overviewScroller.SetData(currentOverViewData, -1);
                         break;
                     }
                 }
 
+                // Refreshed before selecting, so the selection applies to the new list and
+                // highlight.
+                RefreshQuestViews();
                 AutoSelectQuest();
             }
         }
